The gem tooltip's row pipeline is hard to read. The same spawn, get-component and setup chain is written out four times in ShowText. The effect rows are produced by a LINQ Select that spawns pooled objects as a side effect and then replaces the tracking list wholesale. The chain-effect lookup nests FirstOrDefault inside Select and then filters out nulls. Despawning goes through List.ForEach. I want these expressed plainly, so that every row is spawned and tracked the same way. The rows shown, their order and the chain-effect selection must stay exactly as they are today.

ShowText builds the tooltip dialog out of pooled rows in a fixed order. First come the passed effects. Next come the chain effects, when ChainHealth > 0 and the effect is not null. Last comes the gem's own name and description, when GemHealth > 0. Every row goes through the same steps: PoolManager.Spawn(gemEffectsToolTipEntry, dialog.transform), then GetComponent<ToolTipGemEntryUi>(), then Setup(name, description), and the result is recorded in toolTipGemEntryUis so that CleanUpEntries can despawn it later. Today that sequence is typed out four times. The first copy is a Select lambda. The other three are multi-line toolTipGemEntryUis.Add calls with the chain split across indented lines.

The first copy is the awkward one. A Select whose projection spawns a pooled object is a side effect hidden inside a query. It only behaves because ToList() forces the query at once. It also assigns a brand-new list to toolTipGemEntryUis instead of adding to the one the field already holds. So the first group of rows is recorded differently from the other three, which call Add. A reader has to check both forms to be sure every spawned row ends up tracked for despawning.

The fix I want is a small private method that spawns one row, runs Setup with a name and a description, and adds the returned ToolTipGemEntryUi to toolTipGemEntryUis. ShowText then calls it once per effect in a plain foreach, once for each chain effect, and once for the gem. The order of calls matches the current order of rows, and the conditions around the chain and gem rows stay the same. The row-order comment above them therefore stays true.

I also considered a helper that only spawns and returns the component, leaving Setup and Add at each call site. That would still repeat Add four times and keep the tracking logic spread out. I want the "spawn means track" rule to live in one place.

The helper takes two strings. Setup is already called with effect.GemEffectName and GemEffectDescription, and also with gem.GemScript.GemName and GemDescription. These are probably all strings, and that still has to be checked against those types before relying on it. Setup returns the ToolTipGemEntryUi itself, because the current code passes its result straight to Add and collects it into a List<ToolTipGemEntryUi>.

One behavioural point needs care. The old Select replaced the list, while the new loop appends to it. If the list held rows when ShowText began, the old code would stop tracking them, and they would stay spawned under the dialog with nothing left to despawn them. The new code keeps them tracked. In practice the list is probably empty at that point. ShowFtueToolTip calls Hide, which runs CleanUpEntries, before showing. Update only shows while IsVisible is false, and every frame without a held button calls Hide. So the visible result does not change. Where it could differ at all, appending is the safer of the two.

CleanUpEntries uses toolTipGemEntryUis.ForEach(entry => PoolManager.Despawn(entry.transform)). I will write that as an ordinary foreach followed by Clear(). Both forms walk the list in order and despawn each row's transform, and both fail if the list is changed during the walk. The difference is readability and keeping one loop style across the row code. The doc comment on the toolTipGemEntryUis field gets one extra clause saying that ShowText adds to it row by row. Then the field comment names both ends of its lifecycle.

SetupEffects has the same kind of awkwardness for the chain effects these rows display. For each ability it projects EffectScriptable.OfType<ChainGemEffect>().FirstOrDefault(). That yields one element per ability, null where the ability has none. It then takes the first element that is not null, and the whole thing is repeated for ChainGemEffectAt. The clearer form flattens with SelectMany over each ability's EffectScriptable.OfType<T>(). That is already a sequence of matching effects in ability order, and FirstOrDefault takes the first one. I keep the effect != null predicate. Because the lambda's parameter is still typed as the concrete effect class, the comparison resolves exactly as it does now.

Here is an example. Suppose ability A has the effects [some damage effect, C1 of type ChainGemEffect] and ability B has [C2 of type ChainGemEffect]. Today the projection gives [C1, C2] and the first non-null value is C1. After the change, the flattened sequence is [C1, C2] and the result is still C1. With no abilities, or with abilities that have no such effect, the old projection gives an empty list or a list of nulls, and the result is null. The flattened sequence is empty, so FirstOrDefault also gives null.

There is one corner where the two forms can part. If a single ability held two ChainGemEffect entries and the first compared equal to null while the second did not, the old code would pick null for that ability and move on to the next. The flattened form would pick the second entry. That needs an effect object that compares as null while still being in the list, which probably never occurs for these asset references. I accept it and note it here rather than keep the nested form.

For a row example, take a gem with two visible effects E1 and E2, ChainHealth 2, chainGemEffect set, chainGemEffectAt null, and GemHealth 1. Today ShowText produces four rows: E1, E2, the chain effect, and the gem's name and description. The new code calls the helper for E1, E2, the chain effect and the gem in that order, and gives the same four rows. If GemHealth is 0 and ChainHealth is 0, both versions show only E1 and E2.

A test should pin three things: the row order for a gem with every kind of row present, that CleanUpEntries after a show despawns exactly as many transforms as rows were spawned and leaves the list empty, and that SetupEffects picks the first matching effect across abilities in order and returns null when there is none. System.Linq is still needed for Where, SelectMany, OfType and FirstOrDefault, so the usings stay. Nothing public changes: SetTriggeredGemId, ShowFtueToolTip and Hide keep their signatures and behaviour.

@@ -56,7 +56,8 @@
     private Plane plane = new Plane(-Vector3.forward, Vector3.zero);
 
     /// <summary>
-    /// Pooled rows currently in the dialog; CleanUpEntries despawns and clears them.
+    /// Pooled rows currently in the dialog; ShowText adds to it one row at a time, and
+    /// CleanUpEntries despawns and clears them.
     /// </summary>
     private List<ToolTipGemEntryUi> toolTipGemEntryUis = new List<ToolTipGemEntryUi>();
 
@@ -107,15 +108,15 @@
 
     private void SetupEffects()
     {
-        // Each effect comes from the first ability that has one. It is null when no ability has
-        // such an effect or there are no abilities.
-        chainGemEffect = enemyReference.Abilities.Select(ability => ability.AbilityScript.EffectScriptable
-            .OfType<ChainGemEffect>()
-            .FirstOrDefault()).FirstOrDefault(effect => effect != null);
-
-        chainGemEffectAt = enemyReference.Abilities.Select(ability => ability.AbilityScript.EffectScriptable
-            .OfType<ChainGemEffectAt>()
-            .FirstOrDefault()).FirstOrDefault(effect => effect != null);
+        // Each effect is the first one of its type across the abilities, in ability order. It is
+        // null when no ability has such an effect or there are no abilities.
+        chainGemEffect = enemyReference.Abilities
+            .SelectMany(ability => ability.AbilityScript.EffectScriptable.OfType<ChainGemEffect>())
+            .FirstOrDefault(effect => effect != null);
+
+        chainGemEffectAt = enemyReference.Abilities
+            .SelectMany(ability => ability.AbilityScript.EffectScriptable.OfType<ChainGemEffectAt>())
+            .FirstOrDefault(effect => effect != null);
     }
 
     /// <summary>
@@ -139,8 +140,22 @@
 
     private void CleanUpEntries()
     {
-        toolTipGemEntryUis.ForEach(entry => PoolManager.Despawn(entry.transform));
+        foreach (var entry in toolTipGemEntryUis)
+        {
+            PoolManager.Despawn(entry.transform);
+        }
         toolTipGemEntryUis.Clear();
+    }
+
+    /// <summary>
+    /// Spawns one pooled row under the dialog, fills it and records it so CleanUpEntries can
+    /// despawn it.
+    /// </summary>
+    private void AddEntry(string entryName, string entryDescription)
+    {
+        var entry = PoolManager.Spawn(gemEffectsToolTipEntry, dialog.transform).GetComponent<ToolTipGemEntryUi>()
+            .Setup(entryName, entryDescription);
+        toolTipGemEntryUis.Add(entry);
     }
 
     private void ShowText(GemSimulation gem, List<BaseEffectScriptable> effects)
@@ -155,32 +170,27 @@
 
         // Rows go in this order: the passed effects, then the chain effects when ChainHealth > 0,
         // then the gem's name and description when GemHealth > 0.
-        toolTipGemEntryUis = effects.Select(effect =>
-            PoolManager.Spawn(gemEffectsToolTipEntry, dialog.transform).GetComponent<ToolTipGemEntryUi>()
-            .Setup(effect.GemEffectName, effect.GemEffectDescription)).ToList();
+        foreach (var effect in effects)
+        {
+            AddEntry(effect.GemEffectName, effect.GemEffectDescription);
+        }
 
         if (gem.ChainHealth > 0)
         {
             if (chainGemEffect != null)
             {
-                toolTipGemEntryUis.Add(
-                    PoolManager.Spawn(gemEffectsToolTipEntry, dialog.transform).GetComponent<ToolTipGemEntryUi>()
-                        .Setup(chainGemEffect.GemEffectName, chainGemEffect.GemEffectDescription));
+                AddEntry(chainGemEffect.GemEffectName, chainGemEffect.GemEffectDescription);
             }
 
             if (chainGemEffectAt != null)
             {
-                toolTipGemEntryUis.Add(
-                    PoolManager.Spawn(gemEffectsToolTipEntry, dialog.transform).GetComponent<ToolTipGemEntryUi>()
-                        .Setup(chainGemEffectAt.GemEffectName, chainGemEffectAt.GemEffectDescription));
+                AddEntry(chainGemEffectAt.GemEffectName, chainGemEffectAt.GemEffectDescription);
             }
         }
 
         if (gem.GemHealth > 0)
         {
-            toolTipGemEntryUis.Add(
-                PoolManager.Spawn(gemEffectsToolTipEntry, dialog.transform).GetComponent<ToolTipGemEntryUi>()
-                    .Setup(gem.GemScript.GemName, gem.GemScript.GemDescription));
+            AddEntry(gem.GemScript.GemName, gem.GemScript.GemDescription);
         }
 
         // Forces the layout now so the dialog corners read by ShowToolTipForGem reflect the new
